When a plant being edited refers to a factory that is not in the loaded list, the form quietly selects "no factory", and saving then drops the plant's factory. Nothing records that this happened, so a lost factory cannot be traced afterwards. The log should say which plant and which factory were affected and how many factories were available. The form itself should behave as before.

When the form is filled for an existing plant with a non-blank FactoryId, the code looks that id up in _factories with FindIndex. If the id is missing the result is -1, and the conditional turns that into index 0. The comment beside it already admits the consequence: the plant is then saved with no factory unless the user picks one. The fallback is reasonable for the screen, but it throws away the only evidence. A plant that had no factory and a plant whose factory could not be found both end up at index 0, and nothing tells them apart later.

Take a list holding the placeholder plus factories "f-1" and "f-2". A plant with FactoryId "f-2" gets index 2, and that stays right with no log entry. A plant with FactoryId "f-7" gets -1 and therefore index 0, today in silence. With the new check it still gets index 0, but an entry is written that names "f-7", the plant's Id and a count of 2 loaded factories. A plant with a blank FactoryId takes the else branch to index 0, which is a legitimate state, so it must not be logged.

I want the count in the message because it separates two likely causes. Zero loaded factories suggests that the local data was never filled, while a healthy number suggests that this one factory is absent or was deleted. The placeholder sits in the same list, so I subtract one; otherwise an empty set would read as one factory. Only ids go into the text, since they are enough to find both records.

Writing the entry is asynchronous, while ApplyEditValues is a plain void method. I could make it return a Task, but it only sets controls and has no other reason to be awaited. A separate LogMissingFactoryAsync, awaited straight after it in the same branch, keeps the form filling synchronous and complete before any log write starts. The cost is a second pass over a short list, using the same equality on Id as FindIndex, so the two cannot disagree. App.Log.ErrorAsync takes an exception, so I build a KeyNotFoundException purely to carry the details and never throw it. Throwing would land in the surrounding catch and turn a tolerated fallback into a failure. Stopping the save or warning the user would be a change of behaviour, and that is a separate decision.

The check runs each time the edit values are applied, so returning to the page with the factory still missing writes another entry. I accept that, because each entry describes the list as it was loaded at that moment. A test should pin down three cases: a known id logs nothing, a blank id logs nothing, and an unknown id logs once per fill with the right ids and count while the picker still lands on index 0. Create mode never enters this branch, so it logs nothing either.

@@ -61,6 +61,9 @@
                 if (_editPlant is not null)
                 {
                     ApplyEditValues();
+
+                    // Comes after the form is filled, so the log write never delays the values.
+                    await LogMissingFactoryAsync(_editPlant);
                 }
             }
             catch (Exception ex)
@@ -124,7 +127,8 @@
             if (!string.IsNullOrWhiteSpace(_editPlant.FactoryId))
             {
                 // A factory id missing from the list gives -1, which maps to the placeholder. The
-                // plant would then be saved with no factory unless the user picks one.
+                // plant would then be saved with no factory unless the user picks one, so
+                // LogMissingFactoryAsync records the case.
                 var index = _factories.FindIndex(x => x.Id == _editPlant.FactoryId);
                 PickerFactory.SelectedIndex = index >= 0 ? index : 0;
             }
@@ -132,6 +136,30 @@
             {
                 PickerFactory.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Logs when the plant refers to a factory that is not in the loaded list. ApplyEditValues
+        /// shows the placeholder in that case, which looks the same as a plant without a factory,
+        /// so this entry is the only trace of why a later save clears the factory.
+        /// </summary>
+        private async Task LogMissingFactoryAsync(PlantRow plant)
+        {
+            // A blank factory id is a valid "no factory" plant and is not worth an entry.
+            if (string.IsNullOrWhiteSpace(plant.FactoryId) || _factories.Any(x => x.Id == plant.FactoryId))
+            {
+                return;
+            }
+
+            // The placeholder at index 0 is not a real factory, so it is left out of the count.
+            var loadedCount = _factories.Count - 1;
+
+            // The exception only carries the details to the log. It is never thrown, because the
+            // form stays usable.
+            var missing = new KeyNotFoundException(
+                $"Factory '{plant.FactoryId}' of plant '{plant.Id}' was not found among {loadedCount} loaded factories.");
+
+            await App.Log.ErrorAsync(missing, "CreatePlantPage.LogMissingFactoryAsync: the plant's factory is missing, the form shows no factory.");
         }
 
         private async void OnCreateClicked(object sender, EventArgs e)
